The dice calculator has no way to write "several dice of the same kind" in the usual tabletop form. Typing 3d6 or 2e10 is simply refused as an invalid formula, so users have to spell it out as d6+d6+d6. That is tedious and surprising, since the count-in-front notation is what every player expects. The parser should accept an optional whole-number count directly before a d or e die. It should roll that many separate dice and add them up, each throw still appearing in the result. Nonsensical counts such as zero, and absurdly large ones, should still be rejected.

Today `TryReadOperand` decides what kind of operand it is reading by looking at one character, the one at `position`. If that character is `d` or `e`, it skips it and reads the digits after it as the number of sides. Otherwise it reads a run of digits as a plain `Number`. So for the text 3d6 the first operand is read as the number 3 and `position` stops on the `d`. Back in `TryParse`, after `SkipSpaces`, the next character has to be one of `Operators`, and `d` is not one, so the whole formula returns false. The rest of the pipeline is fine. The gap is only in how a single operand is recognised.

The fix I want is to read the leading digits first and only then look at what follows them. If the character after the digits is `d` or `e`, those digits were a count and the digits after the letter are the sides. If not, the digits were a plain number, exactly as before. When there are no leading digits and a `d` or `e` follows, the count is 1. That keeps d6 and e20 behaving as they do now.

The counted operand should become a tree made from parts the file already builds with. 3d6 turns into `Operation('+', Operation('+', d6, d6), d6)`, with a fresh `Die` for each throw. Each die is then a separate node, and `Calculate` should add each throw to the `rolls` list in order, as it does for d6+d6+d6 written by hand. I still want to check that `Operation` evaluates its left side before its right. I could instead invent a new component that throws a die N times. That would need a new class outside this file and a new way of recording rolls, while the tree of `Operation` nodes gives the same result and the same roll list as spelling the sum out. A small helper, `CreateDie`, picks between `Die` and `ExplosiveDie`, so the first die and the repeated ones are built the same way.

Precedence comes out right without touching the folding loop in `TryParse`. The counted die reaches that loop as a single operand, so 3d6*2 folds into `Operation('*', (d6+d6)+d6, 2)`. That is double the sum of three dice, which is what players mean by it. The count therefore binds tighter than any operator, and I say so in the class summary.

Limits are the main edge cases. A count of 0 makes no sense and would still throw one die, so I refuse counts below 1. A very large count would build a deep chain of nodes and a huge roll list for every result, so I add a `MaxDiceCount` constant of 100 and refuse anything above it. A count too large for `int` already fails in `int.TryParse`. The failed `out count` is never used, because the method returns at once. When the digits are absent, the `&&` short-circuits and `count` stays at 1. The existing refusal of fewer than two sides remains, together with its comment about e1 throwing forever.

Other edge cases behave sensibly. The text 3d reads count 3 and then an empty run of sides, which fails to parse, so it returns false. 2e with nothing after it fails the same way. 3 d6 with a space reads the plain number 3, then `SkipSpaces` lands on `d`, which is not an operator, so it returns false, as today. I keep that strict on purpose, because a count separated from its die is more likely a typo. A leading sign, empty input and a trailing operator still give an empty run of digits, and the plain-number branch rejects them as before. The letter is looked up on the text exactly as given. The calculator lowercases the input before parsing, so 3D6 from a user works there too.

A few examples. Under the present lines, 2d6+1 returns false at the `d`. Under the new lines it parses to `((d6 + d6) + 1)`, and each result carries two die rolls. The value is the sum of both throws plus 1, so it falls between 3 and 13. 0d6 returns false both before and after, though for a different reason now. d20*1, e2 and d6+e20+3 all keep their current trees, because none of them has leading digits before a die.

Several comments need mending so they don't become false. The header comment should say that a counted die is read as one operand summing separate dice. The class summary should mention the optional count. The comment above the `int.TryParse` in `TryReadOperand` currently lists "a lone d" among the empty-digit failures. After the split that case fails in the sides parse, so it gets its own comment there, and the plain-number comment loses that item.

For tests, I would pin down several things. 3d6 parses, and every result has exactly three rolls with a value from 3 to 18. 2e10 parses. 3d6*2 gives an even value and three rolls. 101d6, 0d6, 3d and 3 d6 are all refused. A count at the limit, 100d2, parses and yields 100 rolls.

Nothing that callers pass today changes meaning. Every text that parsed before parses to the same tree, and the only texts that now succeed are ones that used to fail with a digit run followed directly by `d` or `e`.

@@ -1,6 +1,7 @@
 /*
  * Parses a dice formula into a tree of FormulaComponent objects and rolls it. TryParse reads the
- * text into a flat list of operands and a list of operators. It then folds each * and / into the
+ * text into a flat list of operands and a list of operators; a die with a count, as in 3d6, is
+ * read as one operand that sums that many separate dice. It then folds each * and / into the
  * term on its left, and chains the remaining + and - from left to right. BuildMany walks the tree
  * once per result and collects each die thrown into a fresh list, which CalculationResult turns
  * into text.
@@ -10,12 +11,16 @@
 namespace Spider.Shared.Dices;
 
 /// <summary>
-/// A dice formula: dN and eN dice and whole numbers, joined by + - * /, with * and / first and left to
-/// right otherwise.
+/// A dice formula: dN and eN dice, optionally preceded by a count as in 3d6 or 2e10, and whole numbers,
+/// joined by + - * /, with * and / first and left to right otherwise. A counted die binds tighter than
+/// any operator.
 /// </summary>
 public sealed class Formula
 {
     private const string Operators = "+-*/";
+
+    // The most dice a single counted operand such as 100d6 may throw; each one becomes a node of the tree.
+    private const int MaxDiceCount = 100;
 
     private readonly FormulaComponent _root;
 
@@ -101,29 +106,52 @@
     private static bool TryReadOperand(string input, ref int position, out FormulaComponent operand)
     {
         operand = null!;
-        var kind = position < input.Length ? input[position] : '\0';
-        var start = kind is 'd' or 'e' ? position + 1 : position;
+        var digitsEnd = position;
+        while (digitsEnd < input.Length && char.IsAsciiDigit(input[digitsEnd]))
+            digitsEnd++;
+        var kind = digitsEnd < input.Length ? input[digitsEnd] : '\0';
+
+        if (kind is not ('d' or 'e'))
+        {
+            // An empty run of digits fails here: a leading sign as in -3, empty input or a trailing
+            // operator. So does a number too large for int.
+            if (!int.TryParse(input.AsSpan(position, digitsEnd - position), out var value))
+                return false;
+            position = digitsEnd;
+            operand = new Number(value);
+            return true;
+        }
+
+        // Digits before the d or e are a count of dice; without them a single die is thrown. A count
+        // too large for int fails to parse, and a count of zero or above MaxDiceCount is refused.
+        var count = 1;
+        if (digitsEnd > position && !int.TryParse(input.AsSpan(position, digitsEnd - position), out count))
+            return false;
+        if (count < 1 || count > MaxDiceCount)
+            return false;
+
+        var start = digitsEnd + 1;
         var end = start;
         while (end < input.Length && char.IsAsciiDigit(input[end]))
             end++;
-        // An empty run of digits fails here: a leading sign as in -3, a lone d, empty input or a
-        // trailing operator. So does a number too large for int.
-        if (!int.TryParse(input.AsSpan(start, end - start), out var number))
+        // A lone d or e, or sides too large for int, fails here.
+        if (!int.TryParse(input.AsSpan(start, end - start), out var sides))
+            return false;
+        // Fewer than two sides is refused; an e1 would otherwise throw again forever, since
+        // every throw equals its sides.
+        if (sides < 2)
             return false;
         position = end;
 
-        if (kind is 'd' or 'e')
-        {
-            // Fewer than two sides is refused; an e1 would otherwise throw again forever, since
-            // every throw equals its sides.
-            if (number < 2)
-                return false;
-            operand = kind == 'd' ? new Die(number) : new ExplosiveDie(number);
-        }
-        else
-        {
-            operand = new Number(number);
-        }
+        // 3d6 becomes (d6 + d6) + d6, so each die is thrown and recorded on its own.
+        operand = CreateDie(kind, sides);
+        for (var i = 1; i < count; i++)
+            operand = new Operation('+', operand, CreateDie(kind, sides));
         return true;
     }
+
+    private static FormulaComponent CreateDie(char kind, int sides)
+    {
+        return kind == 'd' ? new Die(sides) : new ExplosiveDie(sides);
+    }
 }
